Reading rows into entities only works when a column's CLR type already suits the property. A bigint column mapped to an int property, or a text column mapped to a number, date, Guid or enum property, makes FillModel throw ArgumentException without naming the column. Please have every FillModel overload bring values to the property's type, independent of server culture. Blank text should become null for nullable non-string properties. Nothing may be silently rounded or wrapped into an integer property. Values that cannot be represented should still raise ArgumentException, now naming the column and property. Combinations that work today must give the same results.

FillModel for a DataTable and FillModel for a DataRow each carry the same loop. For every column they look up the public property with that exact name, write null when the cell is DBNull, and otherwise hand the raw cell value to PropertyInfo.SetValue. The comment in the DataTable version says it plainly: the raw value is assigned with no conversion, so the property type has to accept the column's CLR type.

That makes the shape of an entity hostage to the database provider. A count that arrives as Int64 cannot go into an int property, a decimal cannot go into a double, and a table whose columns are all strings can only fill string or object properties. CreateColumnNoType in this very class produces such a table, since a DataColumn created without a type defaults to string. A row stored there cannot be read back into a class with an int property.

The comment is slightly stricter than reality, and that matters for compatibility. Reflection itself widens primitives, so an int cell already goes into a long property, and an int cell already goes into a plain enum property based on int. It does not narrow, parse text, or turn an int into a nullable enum. Whatever I do has to keep the first group giving the same values and only open up the second.

Take a column Quantity of type long holding 42 and a property int Quantity. Under the present lines SetValue receives a boxed Int64 and throws ArgumentException, with a message about the two types and no hint of the column. Under the new lines the value is converted to Int32 first and the property ends up as 42. If the cell holds 3000000000, the conversion overflows and the caller gets an ArgumentException that names Quantity, the source type and the target type, with the overflow as its inner exception.

Now take a string column holding "12.50" and a decimal? Price property. Today that throws as well. Afterwards the property is 12.50, and it is 12.50 on a server whose regional settings use a decimal comma, because all parsing uses the invariant culture. The same column holding an empty or blank string gives null, which is the natural meaning for a nullable property.

For a non-nullable property I do not treat blank text as zero. DBNull already leaves such a property at its default through SetValue with null, and I keep that, but an empty string in a required number is more likely bad data than a missing value. It therefore fails with the column named. String properties never reach this rule: a string cell is already an instance of the target type and goes through untouched, blanks included.

The first decision is where the conversion lives. Putting it in both loops would double the code that already exists twice. The loops do the same work, so the DataTable version can simply call the DataRow version for each row, and the conversion then sits in one spot. The early returns for null or empty input stay as they are, and so does the exact, case-sensitive name lookup.

A bare Convert.ChangeType on every cell is tempting and not enough. It does not understand Nullable types, it refuses enums and Guid, and it rounds: decimal 12.7 to int gives 13 without complaint. A value quietly altered on its way into an entity is worse than the exception we have now. So I check decimals, doubles and floats for a fractional part before going to an integer type and refuse them. A decimal 12.0 is fine and becomes 12.

Enums need similar care. Enum.ToObject with a long truncates to the underlying type, so a large number could land on a valid-looking member. Converting to the underlying type first makes the range check happen there. I do not check that the number is a defined member, because an int cell in an int-based enum property is accepted today whatever its value. Text is matched against member names ignoring case, and numeric text works too, since Enum.Parse accepts it.

Char is the one odd corner. Reflection widens a char cell into int and also into float and double, while Convert refuses char to double. To keep today's result I turn a char into its numeric code before converting to a primitive number. Bool is excluded from that step, because otherwise both 'Y' and 'N' would become true; a char against a bool property keeps raising ArgumentException.

For bool from text, the framework only knows "True" and "False", yet flags kept in text columns are often 1 and 0, so I accept those two as well and nothing further. Guid, TimeSpan and DateTimeOffset are parsed explicitly because ChangeType does not cover them. In the other direction, a number, date or Guid going into a string property is formatted with the invariant culture. A byte array going into a string property still fails rather than yielding a type name.

Failures keep the exception type callers get today. SetValue throws ArgumentException for a mismatched type, so I wrap format, overflow and cast problems in ArgumentException and carry the cause as the inner exception. I put the column, the property and the two types in the message but leave the cell's content out, since it may be something that does not belong in a log. A setter that throws, or a property without a setter, is still dealt with by SetValue itself, outside the wrapping.

One known caller passes the first row of a DataSet's table to FillModel to get an order adjustment entity, and another builds a DataTable from a list of account responses with FillDataTable. The first still gets the same entity wherever its columns already match. The second goes the writing way, where values come from typed properties and no conversion is called for. One consequence to accept is that invariant parsing reads a comma in decimal text as a group separator, so "1,5" becomes 15; text tables with decimal commas have to be normalised beforehand.

Tests should pin the matching cases first: int to int, int to long, int to enum, DBNull to int and to int?, and a string kept with its blanks. Then come the new ones: long to int in and out of range, decimal 12.0 and 12.7 to int, "42" to int, blank text to int? and to int, enum by name and by number including a nullable enum, and Guid text. A final pair should compare the DataTable and DataRow overloads on the same row, and check that the exception message contains the column name.

@@ -1,6 +1,7 @@
 /*
  * Copies data between ADO.NET tables and lists of a new()-constructible type T by reflection,
- * matching each DataColumn to the public property of the same name. The DataSet overloads of
+ * matching each DataColumn to the public property of the same name. When a table is read, a value
+ * whose type differs from the property's is converted to it first. The DataSet overloads of
  * FillModel check their input and pass one table to the DataTable version, which builds one T per
  * row. FillDataSet wraps FillDataTable, which takes its schema from CreateData and then adds one
  * row per item. Null or empty input gives null rather than an empty collection.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -21,7 +23,7 @@
 	{
 		/// <summary>
 		/// 将DataSet转换成Entity
-		/// 只转换第一个表的数据
+		/// 只转换第一个表的数据，列类型与属性类型不同时转换为属性类型
 		/// </summary>
 		/// <param name="ds">包含数据的DataSet</param>
 		/// <returns></returns>
@@ -42,6 +44,7 @@
 		/// </summary>
 		/// <param name="ds">包含数据的DataSet</param>
 		/// <param name="index">指定数据所在的表序号</param>
+		/// <exception cref="ArgumentException">列中的值无法转换为属性类型</exception>
 		/// <returns></returns>
 		public static List<T> FillModel(DataSet ds, int index)
 		{
@@ -60,6 +63,7 @@
 		/// 将datatable转换成Entity
 		/// </summary>
 		/// <param name="dt">包含数据的DataTable</param>
+		/// <exception cref="ArgumentException">列中的值无法转换为属性类型</exception>
 		/// <returns></returns>
 		public static List<T> FillModel(DataTable dt)
 		{
@@ -73,30 +77,7 @@
 
 			foreach (DataRow dr in dt.Rows)
 			{
-				T model = new T();
-
-				for (int i = 0; i < dr.Table.Columns.Count; i++)
-				{
-					// GetProperty matches names exactly and case-sensitively. Columns with no
-					// matching public property are skipped, and properties with no column keep the
-					// values set by the constructor.
-					var propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
-					if (propertyInfo != null && dr[i] != DBNull.Value)
-					{
-						// SetValue assigns the raw column value with no conversion, so the
-						// property type must accept the column's CLR type; for example, an int
-						// column needs an int, int? or object property.
-						propertyInfo.SetValue(model, dr[i], null);
-					}
-					else if (propertyInfo != null && dr[i] == DBNull.Value)
-					{
-						// DBNull is written as null, so a reference or Nullable property ends up
-						// null.
-						propertyInfo.SetValue(model, null, null);
-
-					}
-				}
-				modelList.Add(model);
+				modelList.Add(FillModel(dr));
 			}
 			return modelList;
 		}
@@ -105,6 +86,7 @@
 		/// 将DataRow转换为指定类型
 		/// </summary>
 		/// <param name="dr">存放数据的DataRow</param>
+		/// <exception cref="ArgumentException">列中的值无法转换为属性类型</exception>
 		/// <returns></returns>
 		public static T FillModel(DataRow dr)
 		{
@@ -121,17 +103,152 @@
 			
 			for (int i = 0; i < dr.Table.Columns.Count; i++)
 			{
-				PropertyInfo propertyInfo = model.GetType().GetProperty(dr.Table.Columns[i].ColumnName);
-				if (propertyInfo != null && dr[i] != DBNull.Value)
+				DataColumn column = dr.Table.Columns[i];
+				// GetProperty matches names exactly and case-sensitively. Columns with no
+				// matching public property are skipped, and properties with no column keep the
+				// values set by the constructor.
+				PropertyInfo propertyInfo = model.GetType().GetProperty(column.ColumnName);
+				if (propertyInfo != null)
 				{
-					propertyInfo.SetValue(model, dr[i], null);
+					// DBNull is written as null, so a reference or Nullable property ends up
+					// null.
+					propertyInfo.SetValue(model, ConvertValue(dr[i], propertyInfo, column), null);
 				}
-				else if (propertyInfo != null && dr[i] == DBNull.Value)
+			}
+			return model;
+		}
+
+		/// <summary>
+		/// 将列中的值转换为属性类型
+		/// </summary>
+		/// <param name="value">列中的值</param>
+		/// <param name="propertyInfo">目标属性</param>
+		/// <param name="column">值所在的列</param>
+		/// <returns></returns>
+		private static object ConvertValue(object value, PropertyInfo propertyInfo, DataColumn column)
+		{
+			if (value == null || value == DBNull.Value)
+			{
+				return null;
+			}
+
+			Type nullableType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+			Type targetType = nullableType ?? propertyInfo.PropertyType;
+			if (targetType.IsInstanceOfType(value))
+			{
+				return value;
+			}
+
+			string text = value as string;
+			if (nullableType != null && text != null && text.Trim().Length == 0)
+			{
+				// Blank text means "no value" for a Nullable property; any other property type
+				// rejects it below.
+				return null;
+			}
+
+			try
+			{
+				return text != null ? ParseText(text, targetType) : ChangeType(value, targetType);
+			}
+			catch (Exception ex)
+			{
+				// SetValue reports a type mismatch as ArgumentException, so a failed conversion
+				// does the same. The value itself is left out of the message.
+				throw new ArgumentException(
+					string.Format("Column '{0}' of type {1} cannot be converted to property '{2}' of type {3}.",
+						column.ColumnName, value.GetType().Name, propertyInfo.Name, targetType.Name),
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// 将文本解析为指定类型，与服务器区域设置无关
+		/// </summary>
+		/// <param name="text">文本</param>
+		/// <param name="targetType">目标类型，不能是Nullable</param>
+		/// <returns></returns>
+		private static object ParseText(string text, Type targetType)
+		{
+			if (targetType.IsEnum)
+			{
+				return Enum.Parse(targetType, text.Trim(), true);
+			}
+			if (targetType == typeof(Guid))
+			{
+				return new Guid(text.Trim());
+			}
+			if (targetType == typeof(TimeSpan))
+			{
+				return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+			}
+			if (targetType == typeof(DateTimeOffset))
+			{
+				return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+			}
+			if (targetType == typeof(bool))
+			{
+				// Convert only knows "True" and "False".
+				string flag = text.Trim();
+				if (flag == "1" || flag == "0")
 				{
-					propertyInfo.SetValue(model, null, null);
+					return flag == "1";
 				}
 			}
-			return model;
+			return Convert.ChangeType(text, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 将非文本的值转换为指定类型
+		/// </summary>
+		/// <param name="value">非文本的值</param>
+		/// <param name="targetType">目标类型，不能是Nullable</param>
+		/// <returns></returns>
+		private static object ChangeType(object value, Type targetType)
+		{
+			if (targetType.IsEnum)
+			{
+				// Enum.ToObject truncates silently, so the range is checked by converting to the
+				// underlying type first.
+				return Enum.ToObject(targetType, ChangeType(value, Enum.GetUnderlyingType(targetType)));
+			}
+			if (targetType == typeof(string) && value is IFormattable)
+			{
+				return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+			}
+			if (value is char && targetType.IsPrimitive && targetType != typeof(bool))
+			{
+				// Reflection widens char to every larger number type, but Convert refuses
+				// char to float or double.
+				value = (int)(char)value;
+			}
+
+			TypeCode typeCode = Type.GetTypeCode(targetType);
+			if (typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64 && HasFraction(value))
+			{
+				// Convert would round here and change the data.
+				throw new InvalidCastException("The value has a fractional part.");
+			}
+			return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// 判断数值是否带有小数部分
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool HasFraction(object value)
+		{
+			if (value is decimal)
+			{
+				return decimal.Truncate((decimal)value) != (decimal)value;
+			}
+			if (value is double || value is float)
+			{
+				double number = Convert.ToDouble(value);
+				return Math.Truncate(number) != number;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -220,7 +337,8 @@
 			DataTable dataTable = new DataTable(typeof(T).Name);
 			foreach (PropertyInfo propertyInfo in typeof(T).GetProperties())
 			{
-				// Columns created without a type default to string.
+				// Columns created without a type default to string. FillModel parses such text
+				// back into the property types.
 				dataTable.Columns.Add(new DataColumn(propertyInfo.Name));
 			}
 			return dataTable;
